Saved progress forgets that the final gate has been broken. After reloading, the player walks up to a gate they already broke and is told again that it is closed. A save should remember the broken final gate along with the rest of the mission progress.

Save writes six flags to preferences: GetGoldKey, GetCanister, GetFuelType1, GetFuelType2, OpenGate_1 and FillGasTank. Its summary says outright that getInAPC and finalGateBroke are not written. Load reads back only those six keys, so finalGateBroke keeps its default of false after a load. TriggerEnter shows the "Closed. Find a Way to Broke this Gate" prompt, plays the gate sound if finalGateTrigger has an AudioSource, and sends FINAL_GATE_FINDED whenever finalGateBroke is false. So a player who has broken the gate, saved, and reloaded gets the closed-gate prompt back. The flag is clearly set from outside this class, since the mission tests assert it becomes true. That makes it real progress worth keeping.

The other flags are restored by replaying DoEvent, but the finalGate case in DoEvent is empty. Replaying it would restore nothing. This class does not own the scene change for a broken gate either; that is probably handled by whatever sets the flag. So I restore only the flag itself in Load, and only when the stored value is true. This matches how every other key is treated: a false or missing key leaves the current state alone. Saves written before this change have no FinalGateBroke key. GetBool falls back to false for them, so they load exactly as they do today. I leave getInAPC alone because nothing in this class ever sets it.

Save gains one key, and Load gains one check at the end, after the fuel and gate replays, so their order is unchanged. The Save summary has to stop claiming that finalGateBroke is not written. Here is an example. With FinalGateBroke stored as true, Load today leaves finalGateBroke false, and entering the final gate zone shows the closed prompt. After the change, Load sets finalGateBroke to true, and entering the zone shows nothing. With the key absent, both versions leave finalGateBroke false.

A test should set finalGateBroke to true, call Save, reset the flag on a fresh instance, call Load, and assert that it is true. A second test should confirm that a save with the flag false does not set it on load.

@@ -449,7 +449,8 @@
     }
 
     /// <summary>
-    /// Keys must match those read in Load; getInAPC and finalGateBroke are not written.
+    /// Keys must match those read in Load; getInAPC is not written. finalGateBroke is written so a
+    /// broken final gate stays broken after loading.
     /// </summary>
     public void Save()
     {
@@ -459,6 +460,7 @@
         PlayerPrefsX.SetBool("GetFuelType2", getFuelType2);
         PlayerPrefsX.SetBool("OpenGate_1", openGate_1);
         PlayerPrefsX.SetBool("FillGasTank", fillGasTank);
+        PlayerPrefsX.SetBool("FinalGateBroke", finalGateBroke);
     }
 
     /// <summary>
@@ -501,5 +503,11 @@
         {
             DoEvent(TriggerNames.fillGasTank, false);
         }
+
+        // Only the flag is restored; with it set, entering the final gate zone shows no prompt.
+        if(PlayerPrefsX.GetBool("FinalGateBroke", false))
+        {
+            finalGateBroke = true;
+        }
     }
 }
